The town always has exactly three stops: mailboxes at z 10, 20 and 30, each with a no-spawn zone on the car's road and a dog house plot. A design callback can change fields, but adding a fourth stop means copying all of the mailbox, trigger, prompt, marker, zone and plot wiring by hand, and getting it wrong silently. A design should be able to ask for one more stop at a chosen z and get one wired exactly like the built-in ones. Stops the car never drives past, or stops whose zones overlap, should be refused. The default town must build exactly as it does today.

Today `Build` makes the three stops from literal `{ 10, 20, 30 }` arrays in two separate places. The plots come from one `Select` under the `houses` object. The mailboxes come from another `Select`, and their `NoSpawnZone`s come from a third pass over the mailboxes. The lambdas hold everything a stop needs: the `Mailbox` tag, the -90 degree rotation, the 4 by 2 by 4 trigger, the spawn point at local (0, 0.3, 0.8), the inactive prompt, the marker picture, and the zone at x = -4 with its 6-long trigger. None of this can be reached from outside. The design callback runs after `Build` has made everything, so it can only retune the three stops that exist, as the tests do when they set `minNumMail` on `Mailboxes[0]`. If a test wants four stops, or one stop at an odd place, it has to rebuild all of that wiring itself and append to the arrays.

The fix has two halves. First, the per-stop construction moves out of the lambdas into helpers: one that makes a mailbox from its number and z, one that makes the zone for a mailbox, and one that makes a plot at a z under the house row. `Build` keeps calling them at exactly the points where the lambdas ran today. Second, a public `AddStop(float z)` on the town calls all three helpers and appends the results to `Mailboxes`, `Zones` and `Plots`. A design callback can then write `town => town.AddStop(40)` and get a stop built the same way as the others.

I thought about passing a list of stop positions to `Load` instead. That would widen the loader's signature for one concern, and it would not fit the way the file works. Every other change to the town goes through the design callback, and the comment on `Load` says the callback is kept and replayed on every reload. A method on the town fits that: the stop is added inside the callback, so each reload rebuilds it along with everything else.

Wake order is the subtle part. The comments say the managers wake before the mailboxes, and the plots are made under `HouseManager` before that component is added. A single helper that made mailbox, zone and plot together, called at the end of `Build`, would move the plots after the lamp and the lost item display. I do not want to change anything for the default town, so `Build` still makes plots in the house section and mailboxes and zones at the end, in the same order and with the same names. Only `AddStop` makes all three together. It runs from the design after everything else exists but before anything awakes, so the new mailbox still wakes after `MailManager` and `LevelManager`. The new plot is still a child of the HouseManager object, which matters because `HouseManager` probably looks at its children.

The plot helper needs the HouseManager's transform after `Build` has returned. I keep it in a private `houseRow` field on the town instance, set right after the `houses` object is made. It is private because callers have no need for it, and the public field list stays as it is.

The car route's numbers now matter to more than one place. The zone must sit on the car's northbound leg, which runs along x = -4 from z = -10 to 50. `AddStop` has to check against that leg, so I name `RoadX`, `RouteSouth` and `RouteNorth` as private constants and build the car's start and its four destinations from them. The values are unchanged, so the route stays (-4, -10), (-4, 50), (-20, 50), (-20, -10). The zone's length becomes `ZoneLength` = 6 for the same reason: the zone helper and the overlap check must agree on it.

The first check is that the whole zone lies on the leg. That means z − 3 must not fall below -10 and z + 3 must not rise above 50, which gives an accepted range of -7 to 47. Outside that range the car either never reaches the zone or starts or turns inside it. `AddStop(48)` has its zone reaching z = 51, past the leg's end at 50, so it throws `ArgumentOutOfRangeException` naming both ends. Today nothing stops a hand-built zone from being placed there, and the mistake would only show up when the car behaves oddly.

The second check is that zones do not overlap. If the car stood in two `NoSpawnZone`s at once it would probably confuse the per-mailbox spawn blocking. So the distance along z to every existing zone must be at least the zone length. `AddStop(25)` lies 5 from the zone at 20, so it throws `ArgumentException`. The check reads the zones' actual positions, not the default list, so a design that moved a zone first is still judged correctly.

A worked example: the default town plus `AddStop(40)`. The zone spans 37 to 43, inside the leg, and the nearest zone is at 30, 10 away, so the stop is accepted. It makes "Mailbox 4" at (4, 1, 40), rotated like the others, with its SpawnPoint, Prompt and Marker children. It makes a NoSpawnZone at (-4, 1, 40) and a plot at local (0, 0, 40) under the HouseManager, which is world (14, 0, 40). The arrays grow to four entries each, and the method returns the mailbox so the design can tune it, for example by setting `minNumMail`. The number in the name comes from the current length of `Mailboxes`, so successive calls continue the "Mailbox n" sequence.

Callers must see no difference for the default town. `Mailboxes`, `Zones` and `Plots` stay arrays, because the host filters `Mailboxes` with `Where`, maps `Plots` with `Select`, and tests index `Mailboxes[0]`. `AddStop` replaces each array with a longer copy built with `Concat`, which keeps the types. The default loops iterate a `DefaultStops` array of 10, 20 and 30, and the `Select` index still yields "Mailbox 1" to "Mailbox 3". Texture arrays are still made fresh for each plot, as the lambda did. The plot comment about local z 10, 20 and 30 stays true.

There are limits. `AddStop` is meant for the design callback. Called after the scene has awoken, the new components would probably not receive Awake in the same pass, and I say this in its summary instead of adding more machinery. It also does not check the mailbox side: two mailboxes 6 apart have 4-wide triggers that do not touch, so the zone check is the stricter one.

Tests should pin down several things. A default load still gives three mailboxes named "Mailbox 1" to "Mailbox 3", with zones at x = -4 and plots at x = 14. `AddStop(40)` gives four of each, with the new plot producing its dog house like the others. `AddStop(47)` is accepted while `AddStop(48)` and `AddStop(-8)` throw out of range. `AddStop(25)` throws for overlap. A reload through `SceneManager.LoadScene` rebuilds the extra stop, since the same design is replayed.

@@ -22,6 +22,14 @@
     /// &lt;&lt; 7 = 128.
     /// </summary>
     public const int MailLayer = 6, PlayerLayer = 7, CarLayer = 8;
+    /// <summary>
+    /// The car's northbound leg runs along x = RoadX from z = RouteSouth to z = RouteNorth. Every
+    /// stop's zone lies on that leg and is ZoneLength long, so a stop must sit far enough inside
+    /// the leg and far enough from the other stops.
+    /// </summary>
+    const float RoadX = -4, RouteSouth = -10, RouteNorth = 50, ZoneLength = 6;
+    /// <summary>The z of each stop the town is built with: mailbox, zone and plot share it.</summary>
+    static readonly float[] DefaultStops = { 10, 20, 30 };
 
     /// <summary>
     /// Set inside the scene's build callback, so each load replaces it before any behaviour awakes.
@@ -46,6 +54,8 @@
     public Text Clock;
     public Image Crosshair, SeenMeter, StaminaBar, WatcherBar;
     public Material LampGlow;
+    /// <summary>The HouseManager's transform, under which every plot is made.</summary>
+    Transform houseRow;
 
     static Town()
     {
@@ -126,6 +136,55 @@
 
     static Texture[] Textures(params string[] names) => names.Select(name => new Texture { name = name }).ToArray();
 
+    /// <summary>
+    /// Adds one more stop at z: a mailbox at x = 4, its no-spawn zone on the car's northbound leg
+    /// and a dog house plot under the HouseManager, all at that z and wired like the built-in
+    /// ones. Call it from a design callback, so the stop is in place before anything awakes. It
+    /// throws when the zone would leave the leg or overlap another stop's zone.
+    /// </summary>
+    public Mailbox AddStop(float z)
+    {
+        if (z - ZoneLength / 2 < RouteSouth || z + ZoneLength / 2 > RouteNorth)
+            throw new ArgumentOutOfRangeException(nameof(z), z, $"A stop's zone must lie on the car's northbound leg, between z = {RouteSouth} and z = {RouteNorth}.");
+        if (Zones.Any(zone => Math.Abs(zone.transform.position.z - z) < ZoneLength))
+            throw new ArgumentException($"A stop at z = {z} would overlap another stop's zone.", nameof(z));
+        // Mailbox, zone and plot are made together here. They still wake after the managers,
+        // because the design runs once everything else exists.
+        Mailbox mailbox = MakeMailbox(Mailboxes.Length + 1, z);
+        Mailboxes = Mailboxes.Concat(new[] { mailbox }).ToArray();
+        Zones = Zones.Concat(new[] { MakeZone(mailbox) }).ToArray();
+        Plots = Plots.Concat(new[] { MakePlot(z) }).ToArray();
+        return mailbox;
+    }
+
+    /// <summary>
+    /// A plot at local z under the HouseManager, which puts it at world x = 14 in line with its
+    /// mailbox.
+    /// </summary>
+    DogHouseGenerator MakePlot(float z) => Add<DogHouseGenerator>(Make("Plot", new Vector3(0, 0, z), houseRow),
+        ("DogHousePrefab", DogHousePrefab), ("DogHouseTextures", Textures("Red", "Blue")));
+
+    static Mailbox MakeMailbox(int number, float z)
+    {
+        // The mailboxes stand at x = 4. Their 4 by 2 by 4 trigger reaches x = 2 to 6, so the
+        // player is prompted within 2 units of each box.
+        GameObject box = Make("Mailbox " + number, new Vector3(4, 1, z));
+        box.tag = "Mailbox";
+        box.transform.rotation = Quaternion.Euler(0, -90, 0);
+        Add<Collider>(box, ("size", new Vector3(4, 2, 4)), ("isTrigger", true));
+        return Add<Mailbox>(box, ("minNumMail", 2), ("maxNumMail", 4), ("mailSpawnPosition", Make("SpawnPoint", new Vector3(0, 0.3f, 0.8f), box.transform)),
+            ("mailboxUI", Make("Prompt", Vector3.zero, box.transform, false)), ("worldSpaceMarker", Picture("Marker", box.transform)));
+    }
+
+    static NoSpawnZone MakeZone(Mailbox box)
+    {
+        // Each zone lies at x = RoadX, on the car's northbound leg, at its mailbox's z. The
+        // ZoneLength-long trigger spans half that either side of that z.
+        GameObject zone = Make("NoSpawnZone", new Vector3(RoadX, 1, box.transform.position.z));
+        Add<Collider>(zone, ("size", new Vector3(4, 2, ZoneLength)), ("isTrigger", true));
+        return Add<NoSpawnZone>(zone, ("mailbox", box));
+    }
+
     static Town Build(Action<Town> design)
     {
         var town = new Town();
@@ -189,14 +248,14 @@
         Add<AudioManager>(audio, ("mixer", new AudioMixer { name = "Mixer" }), ("Music1", Add<AudioSource>(audio)), ("Music2", Add<AudioSource>(audio)),
             ("Footstep", Add<AudioSource>(audio)), ("Impact", Add<AudioSource>(audio)), ("Poof", Add<AudioSource>(audio)));
 
-        town.Car = Make("Car", new Vector3(-4, 0.75f, -10));
+        town.Car = Make("Car", new Vector3(RoadX, 0.75f, RouteSouth));
         town.Car.layer = CarLayer;
         Add<Collider>(town.Car, ("size", new Vector3(2, 1.5f, 4)));
         Add<Car>(town.Car);
         // The car starts at its first stop and loops a rectangle: north along x = -4 from z = -10
         // to 50, west to x = -20, south, then back east. The NavMeshAgent does the walking.
-        Add<MoveTo>(town.Car, ("MoveSpeed", 8f), ("destinations", new[] { new Vector3(-4, 0.75f, -10), new Vector3(-4, 0.75f, 50),
-            new Vector3(-20, 0.75f, 50), new Vector3(-20, 0.75f, -10) }.Select(p => Make("CarStop", p).transform).ToArray()));
+        Add<MoveTo>(town.Car, ("MoveSpeed", 8f), ("destinations", new[] { new Vector3(RoadX, 0.75f, RouteSouth), new Vector3(RoadX, 0.75f, RouteNorth),
+            new Vector3(-20, 0.75f, RouteNorth), new Vector3(-20, 0.75f, RouteSouth) }.Select(p => Make("CarStop", p).transform).ToArray()));
         Add<NavMeshAgent>(town.Car);
         // The smoke starts inactive and unparented. ParticleFollow holds it for the car.
         GameObject smoke = Make("CarSmoke", Vector3.zero, null, false);
@@ -221,10 +280,11 @@
             ("imageUI", town.WatcherBar), ("imageBG", Picture("WatcherBG", bar.transform)), ("TargetLayer", (LayerMask)(1 << PlayerLayer)));
 
         GameObject houses = Make("HouseManager", new Vector3(14, 0, 0));
+        town.houseRow = houses.transform;
         // The plots sit at local z 10, 20 and 30 under the HouseManager at x = 14. That puts them
-        // at world (14, 0, 10), (14, 0, 20) and (14, 0, 30), in line with the mailboxes.
-        town.Plots = new[] { 10, 20, 30 }.Select(z => Add<DogHouseGenerator>(Make("Plot", new Vector3(0, 0, z), houses.transform),
-            ("DogHousePrefab", DogHousePrefab), ("DogHouseTextures", Textures("Red", "Blue")))).ToArray();
+        // at world (14, 0, 10), (14, 0, 20) and (14, 0, 30), in line with the mailboxes. Stops a
+        // design adds get their plots under the same object.
+        town.Plots = DefaultStops.Select(z => town.MakePlot(z)).ToArray();
         Add<HouseManager>(houses, ("HousePrefabs", HousePrefabs), ("HouseOneMaterials", Textures("Brick", "Stone")),
             ("HouseTwoMaterials", Textures("Wood", "Plaster")), ("HouseThreeMaterials", Textures("Siding", "Stucco")));
 
@@ -239,26 +299,10 @@
         // its first child.
         Add<LostItemDisplay>(town.LostItemUI, ("displayPosition", town.LostItemUI.transform), ("UI", town.LostItemUI));
 
-        // Three mailboxes face the pavement, each with a zone on the road that the car passes.
-        town.Mailboxes = new[] { 10, 20, 30 }.Select((z, i) =>
-        {
-            // The mailboxes stand at x = 4 with z 10, 20 and 30. Their 4 by 2 by 4 trigger reaches
-            // x = 2 to 6, so the player is prompted within 2 units of each box.
-            GameObject box = Make("Mailbox " + (i + 1), new Vector3(4, 1, z));
-            box.tag = "Mailbox";
-            box.transform.rotation = Quaternion.Euler(0, -90, 0);
-            Add<Collider>(box, ("size", new Vector3(4, 2, 4)), ("isTrigger", true));
-            return Add<Mailbox>(box, ("minNumMail", 2), ("maxNumMail", 4), ("mailSpawnPosition", Make("SpawnPoint", new Vector3(0, 0.3f, 0.8f), box.transform)),
-                ("mailboxUI", Make("Prompt", Vector3.zero, box.transform, false)), ("worldSpaceMarker", Picture("Marker", box.transform)));
-        }).ToArray();
-        town.Zones = town.Mailboxes.Select(box =>
-        {
-            // Each zone lies at x = -4, on the car's northbound leg, at its mailbox's z. The
-            // 6-long trigger spans 3 units either side of that z.
-            GameObject zone = Make("NoSpawnZone", new Vector3(-4, 1, box.transform.position.z));
-            Add<Collider>(zone, ("size", new Vector3(4, 2, 6)), ("isTrigger", true));
-            return Add<NoSpawnZone>(zone, ("mailbox", box));
-        }).ToArray();
+        // Three mailboxes face the pavement at z 10, 20 and 30, each with a zone on the road that
+        // the car passes. The zones are made after all the mailboxes, so the wake order stays.
+        town.Mailboxes = DefaultStops.Select((z, i) => MakeMailbox(i + 1, z)).ToArray();
+        town.Zones = town.Mailboxes.Select(box => MakeZone(box)).ToArray();
 
         // The design runs after everything is made but before anything awakes, so it can change
         // any field or object.
